The WM_NCPAINT handler in the list view mixes message dispatch with all the frame drawing inline. It also repeats the border call once per ring, keeps a magic GetDCEx flag value and the frame gray as local literals, and releases the DC through the message's window handle after getting it through `Handle`. If drawing throws, the Graphics and the window DC are never released.

The handler should be simpler to read, and the ring drawing should exist only once. The painted frame must look exactly as it does now, and both the Graphics and the DC must always be released.

Today `WndProc` calls the base procedure and then, for `WM_NCPAINT`, does everything inline. It returns early without a parent. It calls `GetDCEx(Handle, IntPtr.Zero, 0x413)` and returns early when `hdc.ToInt32() == 0`. It builds a rectangle of `Width` by `Height`, creates a `Graphics` from the DC and draws a solid border in a local `ff = Color.FromArgb(208, 208, 208)`. It then inflates the rectangle by -1 and draws a second solid border in `BackColor`. Finally it disposes the Graphics by hand and releases the DC with `m.HWnd`.

The weakness is structural rather than visual. The two rings are the same operation, draw a border and then step one pixel in, written out twice with only the colour differing. Two magic values, the DC flag `0x413` and the frame gray, are buried in the middle of the message handler. Disposal and release are plain statements. If `Graphics.FromHdc` or `ControlPaint.DrawBorder` throws, neither the Graphics nor the window DC is released.

I want `WndProc` to say only "on `WM_NCPAINT` with a parent, draw the frame". So I fold the parent check into the message condition and move the drawing into a private `DrawFrame` method placed before the constructor. The flag and the gray become a private constant and a static readonly colour at the top of the class, named for what they are. They keep exactly their current values, and I don't try to spell out the flag bits, because the number itself is what matters to `GetDCEx`.

Inside `DrawFrame`, the duplicated border calls become one loop over the ring colours in order: the outer gray first, then `BackColor`. Each pass draws the border and then inflates the rectangle by -1. The Graphics goes into a `using` block and the DC release goes into a `finally`. Disposal still happens before release, which keeps the ordering the old comment describes, and both now also happen when drawing throws. The loop inflates once more after the last ring. That is harmless because the rectangle is a local struct that nothing reads afterwards.

I considered keeping the two explicit `DrawBorder` calls and only extracting them into the helper. The code already shows that the rings differ only by colour and inset, though, and a loop makes adding or reordering rings a one-line matter. An alternative is a helper that draws one ring and is called twice. That still leaves the inset bookkeeping duplicated at the call sites, so the loop is the smaller shape.

Two small details change without changing behaviour. The zero check becomes `hdc == IntPtr.Zero`. It means the same as `ToInt32() == 0` for a zero handle and avoids narrowing a pointer-sized value to 32 bits. The release now uses `Handle` instead of `m.HWnd`. For a `WM_NCPAINT` delivered to this control's own window procedure, the two are the same window, so using `Handle` only makes the get and the release visibly symmetric. `ReadOnly`, the explicit interface members and the constructor stay untouched. The existing usage that adds `new ctlListView()` to a form keeps compiling and behaving as before, since nothing public changes.

A worked example: with `Width` 200 and `Height` 100, the current code draws the gray (208, 208, 208) border on the rectangle at (0, 0) of size 200 by 100, then the `BackColor` border on (1, 1) of size 198 by 98. Under the new lines, the first loop pass draws the gray ring on (0, 0, 200, 100) and inflates to (1, 1, 198, 98). The second pass draws `BackColor` there and inflates to (2, 2, 196, 96), which is discarded. The pixels are identical. Without a parent, both versions draw nothing. When `GetDCEx` returns zero, both skip drawing, and the new version never enters the `try`, so nothing is released that was never obtained.

A test should show the control in a form and force a non-client repaint, then check that it does not throw and still paints. Ideally it would sample the outer edge pixel for the gray value and the next pixel for `BackColor`. A control with no parent receiving `WM_NCPAINT` should also stay silent.

@@ -18,6 +18,10 @@
     [System.Drawing.ToolboxBitmap(typeof(ListView))]
     public class ctlListView : ListView, IWinControlBase
     {
+        // Flags passed to GetDCEx for the window DC the frame is drawn on.
+        private const int FrameDCFlags = 0x413;
+        private static readonly Color FrameOuterColor = Color.FromArgb(208, 208, 208);
+
         /// <summary>
         /// Each IWinControlBase member forwards to the Control property of the same name, so reads
         /// and writes through the interface act on the control itself.
@@ -67,33 +71,9 @@
             //NC_PAINT 非客户区绘画
             //滚动条，系统自动会加载上的。
             //必须在此事件，重新绘制其他样式，可以参照资料给出的代码。
-            if (m.Msg == WindowsAPI.WM_NCPAINT)
+            if (m.Msg == WindowsAPI.WM_NCPAINT && Parent != null)
             {
-
-                //ListView
-                if (Parent == null) return;
-
-                IntPtr hdc = WindowsAPI.GetDCEx(Handle, IntPtr.Zero, 0x413);
-                // A zero handle means no DC was obtained, and the frame is skipped for this
-                // message.
-                if (hdc.ToInt32() == 0) return;
-
-                //暂时取ListView的Rectangle
-                Rectangle r = new Rectangle(0, 0, Width, Height);
-
-                Graphics g = Graphics.FromHdc(hdc);
-
-                var ff = Color.FromArgb(208, 208, 208);
-                ControlPaint.DrawBorder(g, r, ff, ButtonBorderStyle.Solid);
-                // The inner ring, one pixel in, paints the next pixel of the border area with
-                // BackColor.
-                r.Inflate(-1, -1);
-                ControlPaint.DrawBorder(g, r, BackColor, ButtonBorderStyle.Solid);
-                // The Graphics is disposed before the DC it draws on is released.
-                g.Dispose();
-                WindowsAPI.ReleaseDC(m.HWnd, hdc);
-
-
+                DrawFrame();
             }
         }
 
@@ -111,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the frame on a window DC: the outer ring in FrameOuterColor, then the inner ring,
+        /// one pixel in, in BackColor. Nothing is drawn when no DC is returned.
+        /// </summary>
+        private void DrawFrame()
+        {
+            IntPtr hdc = WindowsAPI.GetDCEx(Handle, IntPtr.Zero, FrameDCFlags);
+            if (hdc == IntPtr.Zero) return;
+
+            try
+            {
+                //暂时取ListView的Rectangle
+                Rectangle r = new Rectangle(0, 0, Width, Height);
+                // The Graphics is disposed before the DC it draws on is released.
+                using (Graphics g = Graphics.FromHdc(hdc))
+                {
+                    foreach (Color ring in new[] { FrameOuterColor, BackColor })
+                    {
+                        ControlPaint.DrawBorder(g, r, ring, ButtonBorderStyle.Solid);
+                        r.Inflate(-1, -1);
+                    }
+                }
+            }
+            finally
+            {
+                WindowsAPI.ReleaseDC(Handle, hdc);
+            }
+        }
+
         public ctlListView()
         { 
         }
